In the requirement reward window, the container keeps reacting to taps after it has been opened. A second tap starts the whole reveal again on top of the one already running. A player who wants to get through a long list of rewards faster has no way to do so, and has to wait half a second per cell.

A further tap during the reveal should bring out all remaining rewards at once, and the collect button should follow as it normally does after the last reward. Taps after the reveal should not replay it. Players who tap once should see the same pacing as today.

The click handler on `_dropBagObject.Button` has no notion of an opening that is already under way. Every tap runs the handler to the end, including `_view.StartCoroutine(ShowRewards())`. The second tap therefore starts a second `ShowRewards` while the first is still waiting between cells. Both coroutines work from the single field `_indexOfAlreadyGivenReward`, so they probably disturb each other's progress, and cells that are already out can be shown again. That tap should instead mean that the player wants the rest now.

The pacing comes from `yield return new WaitForSeconds(0.5f)` after each `rewardView.Show` call. Once that instruction has been yielded, the coroutine cannot react to anything until the time is up. A flag checked only between cells would therefore leave the player waiting up to half a second after the tap. I want the tap to take effect during the wait, so I replace it with a short loop that yields `null`, subtracts `Time.deltaTime` and also watches the flag. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so an undisturbed reveal keeps its rhythm to within about a frame.

I need two pieces of state. `_isRevealStarted` says that the coroutine has been launched for this item, and `_isRevealHurried` says that another tap has come since. The index cannot serve as the first of these, because it is still zero while the first cell is waiting, and a quick double tap would look like a first tap. Both flags are reset in `Instantiate` beside the index, so a new item starts from a clean state.

Simply ignoring further taps would cure the restart, but it would leave the slow reveal as it is. Stopping the coroutine and showing the remaining cells from the handler would duplicate the `Show` call and the cell styling in a second place. Letting the same loop run on without its pauses keeps one path for every cell. The guard in the handler sits right after the click sound, so a later tap is still heard but does not repeat the opened state, the particles or the shake.

The last cell is a special case. If its wait were dropped too, the closing animation, and with it the collect button, could arrive while the cells are probably still flying out. The goal would then drop rewards from cells that have not settled. For this reason the loop ignores the hurry flag when `isLast` is true, and the final cell always gets its full 0.5 s. The container's open effect needs similar care: hurried cells come out in one frame, and starting `ShowOpenEffectAnimation` for each of them would be pointless. Hurried cells therefore skip it, and the last cell plays it once.

Take five rewards and one tap at time zero. The cells appear at about 0.2, 0.7, 1.2, 1.7 and 2.2 s, and the closing animation starts at about 2.9 s, both today and afterwards. Now add a second tap at 0.9 s. Today it launches another reveal beside the first. With the new lines, the wait after the second cell ends on the next frame, the third, fourth and fifth cells appear together, and the closing animation starts at about 1.6 s.

The boundary cases follow from the same conditions. A second tap within the initial 0.2 s sets the flag early, so all five cells come out together at about 0.2 s. With a single reward, that reward is also the last one, so a second tap changes no timing. A tap after the reveal only sets a flag that the finished coroutine no longer reads. The comments that promise one cell every 0.5 s need to mention the second tap, while the signatures stay as they are, so the `Instantiate` call in `RequirementsManager` is unaffected.

A test should pin down that two taps start only one reveal, and that every cell is shown exactly once, in order. It should also check that the collect button appears once, no sooner than 0.7 s after the last cell. Opening the window for a second item should again give the slow pacing until the container is tapped twice.

@@ -2,7 +2,8 @@
  * Runs the reward window, in which the player taps a bag, present box or Tarsi chest to release a
  * row of reward cells and then presses a collect button. Instantiate fills the view and links
  * events. Tapping the container starts the ShowRewards coroutine, which reveals the cells one at a
- * time and finally shows the collect button. Collecting runs the item's goal, which drops each
+ * time, or all that are left at once after a second tap, and finally shows the collect button.
+ * Collecting runs the item's goal, which drops each
  * reward from its cell, calls the callback and closes the window. Until a cell is revealed, Update
  * reschedules itself every three seconds to shake the container, and during a tutorial stage the
  * collect button can stay disabled until the stage switches.
@@ -33,6 +34,15 @@
         /// the idle shake loop and the first-tap opening animation.
         /// </summary>
         private int _indexOfAlreadyGivenReward;
+        /// <summary>
+        /// True from the first tap on the container, so that the reveal starts once per item.
+        /// </summary>
+        private bool _isRevealStarted;
+        /// <summary>
+        /// True once the container is tapped again; the cells that are left are then revealed
+        /// without a pause between them.
+        /// </summary>
+        private bool _isRevealHurried;
         private List<RequirementRewardGridView> _rewardViews;
         private TimerListener _updateTimer;
 
@@ -78,6 +88,8 @@
                 // Reset so the idle shake in Update and the first-tap animation run again for the
                 // new item.
                 _indexOfAlreadyGivenReward = 0;
+                _isRevealStarted = false;
+                _isRevealHurried = false;
 
                 FillDialog();
                 LinkEvents();
@@ -170,6 +182,13 @@
             {
                 Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
 
+                // Only the first tap opens the container; later taps hurry the running reveal.
+                if (_isRevealStarted)
+                {
+                    _isRevealHurried = true;
+                    return;
+                }
+
                 if (_dropBagObject is TarsiChestDialogView)
                     (_dropBagObject as TarsiChestDialogView).SetState(TarsiChestDialogView.State.Opened, false);
                 else if (_dropBagObject is RequirementRewardWindowBagView)
@@ -192,6 +211,7 @@
                 _view.PressOnChestLabel.alpha = 0f;
                 // The coroutine runs on the view's MonoBehaviour.
                 _view.StartCoroutine(ShowRewards());
+                _isRevealStarted = true;
                 Toolbox.Instance.MusicManager.AudioController.PlaySound("Research_completed");
             }));
 
@@ -237,7 +257,8 @@
         /// <summary>
         /// Waits 0.2 s, reveals one reward every 0.5 s with each cell flying out from the
         /// container, then waits another 0.2 s and plays the closing animation, whose completion
-        /// shows the collect button.
+        /// shows the collect button. After a second tap on the container, the 0.5 s wait is kept
+        /// only for the last cell.
         /// </summary>
         private IEnumerator ShowRewards()
         {
@@ -266,11 +287,23 @@
                     rewardView.gameObject.SetActive(true);
                     rewardView.Show(_dropBagObject.transform.position, _indexOfAlreadyGivenReward, cellFillType);
 
-                    yield return new WaitForSeconds(0.5f);
-                    if (_dropBagObject is TarsiChestDialogView)
-                        (_dropBagObject as TarsiChestDialogView).ShowOpenEffectAnimation();
-                    else if (_dropBagObject is RequirementRewardWindowBagView)
-                        (_dropBagObject as RequirementRewardWindowBagView).ShowOpenEffectAnimation();
+                    // A second tap ends this wait early, except after the last cell, so that the
+                    // collect button never comes sooner after the last reward than usual.
+                    var waitLeft = 0.5f;
+                    while (waitLeft > 0f && (isLast || !_isRevealHurried))
+                    {
+                        yield return null;
+                        waitLeft -= Time.deltaTime;
+                    }
+
+                    // Hurried cells come out in one frame, so they leave the effect to the last one.
+                    if (isLast || !_isRevealHurried)
+                    {
+                        if (_dropBagObject is TarsiChestDialogView)
+                            (_dropBagObject as TarsiChestDialogView).ShowOpenEffectAnimation();
+                        else if (_dropBagObject is RequirementRewardWindowBagView)
+                            (_dropBagObject as RequirementRewardWindowBagView).ShowOpenEffectAnimation();
+                    }
                 }
 
 
